A rate lookup only succeeds when the exact base-to-counter pair is stored. If the stored rates hold USD to EUR but not EUR to USD, asking for the second gives zero, although the answer follows from the first. The same happens for EUR to GBP when both are only quoted against USD, and for a currency against itself.

GetRate should answer these cases from the rates already held. A stored pair must keep returning exactly its stored value, and zero must still mean that no rate can be worked out. The order of supported currencies must not change.

GetRate does a single search: the first row whose base and counter codes match the two arguments, ignoring case. When no such row exists it returns decimal.Zero. That zero covers two quite different situations: the rates say nothing about the two currencies, or they say it in another form. Only the first deserves a zero, and a caller that multiplies an amount by the second one ends up with nothing.

Take a store with two rows, USD to EUR at 0.8 and USD to GBP at 0.5. Today USD to EUR gives 0.8, but EUR to USD gives 0, EUR to GBP gives 0 and EUR to EUR gives 0. With derivation in place, USD to EUR is still 0.8, EUR to USD becomes 1 / 0.8 = 1.25, and EUR to EUR becomes 1. For EUR to GBP I take EUR to USD, 1.25, and divide by GBP to USD, which is 1 / 0.5 = 2, giving 0.625. That agrees with 0.5 / 0.8 worked directly from the two rows.

I want this inside GetRate and not in a separate public method. The container registers the class under ICurrencyRatesManager, so code that resolves the manager works against that interface, and an extra method on the class alone would not reach it. Improving the existing answer helps every caller with no change on their side. The alternative of writing reversed and crossed rows into the repository during a sync would mix computed values with what the service sent, and would do nothing until the next successful sync.

The order of preference matters. The stored pair comes first and its value is returned untouched, even if that value is zero, so no lookup that finds a row today changes its result. Next comes the same-currency case, which is one by definition and needs no rows about that code. After that comes the reversed pair, which depends on one quote only. A route through a third currency comes last, because it combines two quotes and so carries the imprecision of both.

For the derived cases I gather, for a given code, every currency tied to it by a stored row, together with the rate from that code to the other one. Rows where the code is the base are used as they stand and are taken first; rows where it is the counter are inverted and only fill gaps. If the target is among the currencies tied to the base, that is the reversed answer. Otherwise I gather the same for the target and look for a currency both sides share. One shared currency is as far as I go: longer chains would pile up imprecision and need a real path search, which two lookups do not justify.

Several shared currencies can exist, and then the choice must be predictable, since slightly inconsistent quotes give slightly different results. GetSupportedCurrencies already has a notion of which currencies come first: USD, EUR, GBP, RUB, JPY, CAD, AUD, written as a nested conditional. That is a sensible preference for the middle currency too, so I want one list that serves both purposes. If EUR and GBP are both tied to CHF and USD, USD wins; among codes outside the list, ordinal order decides.

Moving that ranking into a shared list must not disturb the supported currencies. The conditional gives 1 to 7 for the named codes and 8 for everything else; the position in the list gives 0 to 6 and 7 for everything else. Only the relative order counts in the sort, and that is identical, including the exact, case-sensitive comparison. The alphabetical sort still runs first and the second sort is still stable, so the returned list is the same.

Bad rows need care once values are inverted. A zero rate would cause a division by zero, and a negative one makes no sense as a price, so derivation only uses rows with a rate above zero. Rows with an empty base or counter code are skipped too, because those codes become dictionary keys and a null key throws. If the reversed row is unusable, the search simply goes on to a shared currency, and if there is none the result is zero as before.

The visible consequence is that some lookups that return zero today return a real rate. That is the purpose, but any caller that uses zero to detect a same-currency request would behave differently, which still has to be checked. When no rates are available at all, because ActualRates is null, GetRate still returns zero, for equal codes as well. The extra work only happens when the stored pair is missing and the codes differ, so ordinary lookups cost what they do now.

Tests should pin down the four results from the two-row example, and repeat one with lower-case codes. They should also show that a stored reverse row beats the inverted value, that a zero-rate reverse row yields zero without an exception, that unrelated currencies give zero, and that USD is chosen over CHF when the two routes disagree. A last check on the supported currencies, with a few codes outside the list, guards the shared ranking.

@@ -2,6 +2,7 @@
  * Keeps currency conversion rates in a local repository and answers rate lookups from an in-memory
  * copy. ActualRates loads that copy from the repository on first access. Each successful SyncRates
  * replaces it: it fetches fresh rates from the service, replaces the stored rows and rereads them.
+ * A pair that is not stored is derived on lookup, from the reversed pair or through a third currency.
  */
 using Dormevel.Mobile.Core.BL.Data.Managers.Contracts;
 using Dormevel.Mobile.Core.BL.Data.Models.Multiculture;
@@ -22,6 +23,9 @@
    {
       private readonly ICurrencyRatesService _currencyRatesService;
       private readonly IRepository<CurrencyConversionRatesEntity> _currencyRatesRepository;
+      // In order of preference: first in the supported list, and first choice as the middle currency
+      // of a derived rate.
+      private static readonly string[] MajorCurrencies = { "USD", "EUR", "GBP", "RUB", "JPY", "CAD", "AUD" };
       private IEnumerable<CurrencyConversionRate> _actualRates;
       protected override string Caller => "CurrencyRatesManager";
 
@@ -36,6 +40,10 @@
          _currencyRatesRepository = currencyRatesRepository;
       }
 
+      /// <summary>
+      /// Returns the stored rate of the pair or, when the pair is not stored, a rate derived from the
+      /// other stored pairs. Zero means that no rate can be worked out.
+      /// </summary>
       public decimal GetRate(string baseISO, string targetISO)
       {
          if (ActualRates == null) return decimal.Zero;
@@ -45,19 +53,22 @@
             return decimal.Zero;
          }
 
-         // Looks for a direct base-to-counter pair, ignoring case; a missing pair, like an empty
-         // code, returns zero rather than throwing.
+         // A direct base-to-counter pair, ignoring case, always wins and is returned as stored.
          var rate = ActualRates.FirstOrDefault(r => baseISO.Equals(r.BaseCurrencyID, StringComparison.OrdinalIgnoreCase) && targetISO.Equals(r.CounterCurrencyID, StringComparison.OrdinalIgnoreCase));
-         return rate == null ? decimal.Zero : rate.ExchangeRate;
+         if (rate != null) return rate.ExchangeRate;
+
+         if (baseISO.Equals(targetISO, StringComparison.OrdinalIgnoreCase)) return decimal.One;
+
+         return DeriveRate(baseISO, targetISO);
       }
 
       public List<string> GetSupportedCurrencies()
       {
          if (ActualRates == null) return null;
 
-         // The second OrderBy is a stable sort, so USD, EUR, GBP, RUB, JPY, CAD and AUD come first
-         // in that order and all other codes follow alphabetically from the first sort.
-         var currencies = ActualRates.Select(rate => rate.CounterCurrencyID).Distinct().OrderBy(x => x).OrderBy(x=> x == "USD"? 1: x == "EUR" ? 2 : x == "GBP" ? 3: x == "RUB" ? 4: x  == "JPY" ? 5: x =="CAD" ? 6 :x == "AUD" ? 7:8);
+         // The second OrderBy is a stable sort, so MajorCurrencies come first in their own order
+         // and all other codes follow alphabetically from the first sort.
+         var currencies = ActualRates.Select(rate => rate.CounterCurrencyID).Distinct().OrderBy(x => x).OrderBy(x => GetMajorRank(x));
 
          return currencies.ToList();
       }
@@ -89,6 +100,48 @@
          }
       }
 
+      private static int GetMajorRank(string isoCode)
+      {
+         var index = Array.IndexOf(MajorCurrencies, isoCode);
+         return index < 0 ? MajorCurrencies.Length : index;
+      }
+
+      private decimal DeriveRate(string baseISO, string targetISO)
+      {
+         var baseRates = GetLinkedRates(baseISO);
+
+         decimal reversedRate;
+         if (baseRates.TryGetValue(targetISO, out reversedRate)) return reversedRate;
+
+         // No pair joins the two currencies, so look for a third one that both are quoted against.
+         var targetRates = GetLinkedRates(targetISO);
+         var middleISO = baseRates.Keys.Where(code => targetRates.ContainsKey(code)).OrderBy(code => GetMajorRank(code)).ThenBy(code => code, StringComparer.Ordinal).FirstOrDefault();
+         return middleISO == null ? decimal.Zero : baseRates[middleISO] / targetRates[middleISO];
+      }
+
+      /// <summary>
+      /// Rates from the given currency to each currency that shares a stored pair with it. Pairs
+      /// stored the other way round are inverted and only fill the gaps.
+      /// </summary>
+      private Dictionary<string, decimal> GetLinkedRates(string isoCode)
+      {
+         var linkedRates = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+         // A rate that is not positive cannot be inverted, and an empty code cannot be a key.
+         var usableRates = ActualRates.Where(r => r.ExchangeRate > decimal.Zero && !string.IsNullOrEmpty(r.BaseCurrencyID) && !string.IsNullOrEmpty(r.CounterCurrencyID)).ToList();
+
+         foreach (var rate in usableRates.Where(r => isoCode.Equals(r.BaseCurrencyID, StringComparison.OrdinalIgnoreCase)))
+         {
+            if (!linkedRates.ContainsKey(rate.CounterCurrencyID)) linkedRates.Add(rate.CounterCurrencyID, rate.ExchangeRate);
+         }
+
+         foreach (var rate in usableRates.Where(r => isoCode.Equals(r.CounterCurrencyID, StringComparison.OrdinalIgnoreCase)))
+         {
+            if (!linkedRates.ContainsKey(rate.BaseCurrencyID)) linkedRates.Add(rate.BaseCurrencyID, decimal.One / rate.ExchangeRate);
+         }
+
+         return linkedRates;
+      }
+
       private IEnumerable<CurrencyConversionRate> RereadActualRates() => _actualRates = _currencyRatesRepository.All().ToDataModels();
    }
 }
